When a wait in the form tests times out, the failure always reads "condition not met", so nothing says which wait ran out, whether it was the form's start-up or a wait inside a test. Waits should be able to say what they wait for, and the start-up wait should say so.

`Ui.WaitFor` polls a condition on the UI thread every 25 ms until a 20-second deadline passes. After that it throws a `TimeoutException` whose text is always "condition not met". The `FormDriver` constructor relies on it to wait for the footer to become visible and for the slide menu to hold at least two rows. Tests use it too, for example to wait until `MenuRows().Count == 3`. When any of these times out, the test output gives the same message, and the stack trace is the only clue to which wait failed. It also gives no hint of what state was expected. For the start-up wait this is worst, because every test builds a `FormDriver`, and a hang there shows up as the same bare timeout in every test.

I want each wait to carry a short description that goes into the exception text. An optional string parameter on `WaitFor`, defaulting to "condition", keeps every existing call compiling, and with the default the message stays exactly "condition not met". I could split the start-up wait into two calls, one for the footer and one for the menu, so the message names the half that failed. But that changes when the constructor returns and how long it may wait in total, since it would allow up to 40 seconds instead of 20. One call with a description that names both parts keeps the timing as it is.

The constructor is the other place to change. It passes a description such as "main form start-up (footer shown and at least 2 menu rows)", so a failed start-up reads "main form start-up (footer shown and at least 2 menu rows) not met" instead of "condition not met". A call like `Ui.WaitFor(() => d.MenuRows().Count == 3)` passes no description and still throws "condition not met" after 20 seconds. The polling interval, the deadline and the thread the condition runs on stay as they are. Any exception the condition itself throws still comes out of `Run` unchanged.

I also add an XML summary to `WaitFor` that says what the description is for, so later callers know to supply one.

@@ -85,7 +85,11 @@
             marshal.Invoke(action);
         }
 
-        public static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Polls until the condition holds. The description goes into the timeout message, so a
+        /// failing test says which wait ran out rather than only that one did.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, string description = "condition")
         {
             // The condition is checked on the UI thread every 25 ms for up to 20 seconds, and the
             // sleep happens on the test thread so the loop keeps running.
@@ -94,7 +98,7 @@
             {
                 if (DateTime.Now > deadline)
                 {
-                    throw new TimeoutException("condition not met");
+                    throw new TimeoutException(description + " not met");
                 }
                 Thread.Sleep(25);
             }
@@ -130,7 +134,8 @@
                 return form;
             });
             // the intro ends with the footer, and the start-up work with the menu's items
-            Ui.WaitFor(() => Get<Control>("footerLabel").Visible && MenuRows().Count >= 2);
+            Ui.WaitFor(() => Get<Control>("footerLabel").Visible && MenuRows().Count >= 2,
+                "main form start-up (footer shown and at least 2 menu rows)");
         }
 
         public System.Collections.IList MenuRows()
